A player caught in a jail gets the attack hint only after ten seconds, no matter what they do. Someone who keeps pushing against the bars is clearly trying to walk out and doesn't know the way to break free, so they need help sooner. Bring the hint forward the more the player pushes, and keep the ten-second wait for a player who stays still.

The hint is governed by one comparison, m_jailedTime > m_hintApearTime, with m_hintApearTime set to 10. As its summary says, m_jailedTime counts only time held once the closing animation has ended. What the player does during that time has no influence on it. Ten seconds is a sensible wait for someone who has simply paused, but it is long for someone leaning on the stick and getting only a small drift and shake in return. That player is telling us they haven't worked out that attacking is the way out.

The signal I need is already at hand: movDir, the input direction, feeds the player feedback just above the hint check. I let pushing add extra time to m_jailedTime, using a new tunable m_struggleHintBonus of 2 multiplied by the strength of the push. Simply lowering m_hintApearTime would also hurry the hint for players who are standing still and may not need it. A second timer with its own threshold would give the hint two independent triggers and one more piece of state to restore whenever the instance is reused. The pool calls Reset on jails, and m_jailedTime is probably cleared there already, so building on that counter should leave reuse correct; that is worth confirming.

With no input, the new term is zero and the hint still comes just after 10 seconds. With a full push held from the moment the jail closes, the present code also waits 10 seconds, whereas the counter now gains 3 per second and passes the limit after about 3.3 seconds. A stick held half way gains 2 per second and gets the hint after about 5. A full push for 2 seconds followed by stillness leaves the counter at 6, so the hint arrives at roughly 6 seconds in total. Past pushing keeps its credit, because a player who gives up is still stuck.

I clamp the magnitude to 1 so that a diagonal on a keyboard, if it isn't normalised, cannot count for more than a straight push. I also prefer scaling by strength to an on/off threshold: slight stick noise then shaves off only a little time and never counts as a full struggle. This relies on the direction being near zero when nothing is pressed, even while movement is frozen, which the drift probably depends on too but should be checked in play.

Because m_jailedTime stops being pure elapsed time, its summary has to say so, and the overview at the top, which promises the hint after m_hintApearTime seconds, needs the same correction. The condition that creates the icon stays as it is, so there is still one hint per capture. A test should pin down the idle case at 10 seconds, the full push near 3.3, and an oversized direction vector giving the same result as a unit one.

@@ -4,8 +4,9 @@
  * (SquareLines), the bar quads, one TriangleSplitter per frame side and a slow-motion list, and
  * Reset restores them for reuse. DoUpdate runs Appearing → Jailed → Dying, and all animation goes
  * through m_actionAnimation. While jailed, the player's own movement is frozen and replaced with a
- * small drift plus shake, and a control hint appears after m_hintApearTime seconds. The jail ends
- * only through the player's attack or death, never through Die.
+ * small drift plus shake, and a control hint appears after m_hintApearTime seconds, or sooner if
+ * the player keeps pushing against the bars. The jail ends only through the player's attack or
+ * death, never through Die.
  */
 using UnityEngine;
 using lemon;
@@ -16,8 +17,11 @@
         
         /// <summary>
         /// m_jailTime is the length of the closing animation; the frame scales from m_initSize down
-        /// to m_finalSize. m_jailedTime counts only time held after the animation ends and is
-        /// compared against m_hintApearTime.
+        /// to m_finalSize. m_jailedTime starts counting after the animation ends and is compared
+        /// against m_hintApearTime. It is not pure elapsed time: each second of full push against
+        /// the bars adds m_struggleHintBonus seconds on top, so a struggling player gets the hint
+        /// earlier. With a bonus of 2, constant pushing brings it after a third of
+        /// m_hintApearTime.
         /// </summary>
         float   
                 m_jailTime      = 1.5f,
@@ -25,6 +29,7 @@
                 m_finalSize     = 0.35f,
                 m_jailedTime,
                 m_hintApearTime = 10f,
+                m_struggleHintBonus = 2f,
                 m_barsWidth     = 0.04f;
 
         int     m_numBars;
@@ -250,6 +255,12 @@
                             m_playerFeedbackAction.Execute();
                         } else m_targetPlayer.transform.position += m_playerFeedbackAction.GetShake();
                         
+                        // A player pushing against the bars is looking for a way out, so that time
+                        // counts extra towards the hint. The strength is clamped so that a long
+                        // input vector never counts for more than one full push.
+                        float struggle = Mathf.Clamp01(movDir.magnitude);
+                        m_jailedTime += Time.deltaTime * m_struggleHintBonus * struggle;
+
                         // The hint is created only once, since a non-null icon blocks this branch.
                         // Controller types other than the two below get no hint.
                         if(m_jailedTime > m_hintApearTime && m_intputHintIcon == null) {
